The helper tests mostly pin what FunBaza returns when nothing matches or a query fails. The ordinary path, reading real values from a matching row, is barely checked. Nothing shows that ExecuteSelectInt2 returns the first column and writes the second into its ref argument, that a stored date reads back exactly, or that Exists is true for a present row. Only a rolled-back transaction is exercised, so a commit that never reaches other connections would go unnoticed. The suite should pin the values read from real rows and the committed transaction path.

Today the first test, HelpersGiveDefaultsForNoRowNullAndError, is built around fallbacks. Each helper is called with a query that matches no row, returns NULL or hits the missing table brak_tablicy. The test checks that the default or the error value comes back. That is useful, but it means a helper that always returned its default would pass almost every line of it. A few lines do read data: the empty symbol of user 1, count(*) over db_users, and zmianaprze as false. The false case could not tell a real read from the default false.

The two-value helper is the clearest case. ExecuteSelectInt2 appears once, with user_id = 99, which matches nothing. It returns -5 and stores -6 in ref2. Nothing shows what happens when the row exists: whether the first column is returned, and whether the second column, not the second default, lands in the ref argument. ExecuteSelectBool reads from data once in the T-SQL test, through admin for the ADMIN login. ExecuteSelectDate reads data only from GETDATE() and is compared by day, so a stored date going in and coming out unchanged is never pinned.

Transactions have the same gap. ReaderStaysOpenWhileTransactionWritesOnItsConnection begins with TransBegin, writes through the InTrans helpers and ends with tran.Rollback(). It then checks that only A and B are left. That proves the rollback undoes work. It proves nothing about the case the application depends on most: that work done through ExecuteNonQueryInTrans and ExecuteInsertAutoIdLongInTrans becomes visible to other connections after a commit. If TransBegin handed back a connection whose committed writes never reached other connections, every current test would still pass.

I want one new fact-style test for reading values from matching rows. It inserts two groups with explicit ids, 4 and 6, with ASCII names and symbols. I avoid Polish letters in the values I read back, because the literals in this file carry no N prefix and the round trip then depends on column types I have not checked. Inside Okna.Obsluz, as the defaults test does, it checks several things: ExecuteSelectStr returns "KAD" rather than "?KOM", ExecuteSelectInt returns max 6 and count 2, and ExecuteSelectInt2 on "SELECT grupa_id, grupa_id + 10 ... WHERE grupa_id = 4" returns 4 and sets ref2 from 7 to 14. The query for the default case gives -5 and -6, so the two cases together tell the fallback apart from a real read.

For the boolean, I use the fact the T-SQL test already relies on. db_users holds exactly one row, user 1 exists, and admin is true for the ADMIN login. So user 1 is that administrator, and ExecuteSelectBool("SELECT admin FROM db_users WHERE user_id = 1", false, false) must return true even though both fallbacks are false. For the date, I let the server convert the same "s" literal that Data already provides: CONVERT(datetime, '2021-03-05T00:00:00'). The expected value is new DateTime(2021, 3, 5). The ISO form with a T is read the same way whatever the language settings are, so the check does not depend on the server locale.

The same test covers the positive side of Exists and TabFromSql. Exists on symbol 'KSI' must be true; the defaults test only shows false for login 'nikt'. TabFromSql over the two groups ordered by grupa_id must join to "Kadry,Ksiegowosc". The only current use has two rows, but it follows a rollback, so it cannot separate "read both rows" from "read what was left". I also read one row through the existing Wiersz helper and check that grupa_id, nazwa and symbol come back as 6, "Ksiegowosc" and "KSI". The test ends with Assert.Empty(Okna.Komunikaty), the same as the first block of the defaults test, so a silent error message cannot hide behind a correct-looking value.

Both new tests insert groups, so a small private helper, Grupa(id, nazwa, symbol), asserts that ExecuteNonQuery returned true for the insert. This keeps a failed setup from showing up later as a confusing mismatch. I place it after Wiersz, next to the other private helper. It builds the SQL by concatenation, the same way the existing tests paste ids and Data into their strings.

The second new test covers the committed transaction. It inserts group 1 'A' through Grupa and calls TransBegin(ref con, ref tran). Inside the transaction, ExecuteInsertAutoIdLongInTrans must return 2, because max is 1 and the new id rule is max + 1. An explicit insert then adds 3 'C'. A reader from ExecuteReaderInTrans must list "A,B,C". Before the commit, Exists on grupa_id = 2 from another connection must be false, the same pattern the rollback test uses for id 13. After tran.Commit(), tran.Connection must be null, matching the ADO.NET behaviour the rollback test already asserts. I close the connection and check the committed state from other connections: Exists on id 2 becomes true, and TabFromSql gives "A,B,C". Finally, ExecuteInsertAutoId outside any transaction must return 4, which shows the committed maximum is what new ids build on.

I prefer a separate commit test to bolting a commit onto the end of the rollback test. That test already spends its transaction on the duplicate-key failure, and it checks that the rollback leaves only A and B. Committing there would change what it proves. I call tran.Commit() directly on the OleDbTransaction rather than through a FunBaza wrapper. The extern alias already exposes that type, and the rollback test calls tran.Rollback() on it the same way. No helper I have not seen used is needed.

The new-id rule deserves one more case. InsertsWithNewIdAndFileContent shows ids 1 and 2 from an empty table. Its comment says the new id is max + 1, but with consecutive ids that is the same as count + 1. I insert group 10 'Place' with an explicit id and then call ExecuteInsertAutoId. Under max + 1 the result is 11; a count-based helper would give 4, because three rows exist at that point. The comment now explains that the gap is what separates the two rules.

The T-SQL test already stores rej_data from Data but checks only its type, its style-20 string and its parts in WHERE conditions. I sharpen it in two ways. Wiersz's rej_data must equal new DateTime(2021, 3, 5), and ExecuteSelectDate("SELECT rej_data FROM for_dokumenty", DateTime.MinValue) must return the same value. That pins the stored date, not only GETDATE(). I also call ExecuteSelectInt2 on "SELECT dok_obieg_max, user_id_wpr FROM for_dokumenty". The inserted row has dok_obieg_max 3 and user_id_wpr 1, so the result is 3 and the ref argument becomes 1 instead of the defaults -1 and -2.

Isolation between tests stays as it is. The constructor empties db_users_grupy and for_dokumenty before every test, and both new tests touch only db_users_grupy and read from db_users. They therefore start from an empty group table whatever order xUnit picks. The new InsertsWithNewIdAndFileContent lines also use only db_users_grupy, which is emptied. None of the new lines write to for_rejestry, slo_dokumenty or for_dokumenty_obieg, which the constructor does not clear, so no key clashes with the T-SQL test.

No existing assertion is loosened or removed. The header comment changes to mention the values read from matching rows and the committed transaction, so that it still lists what the class covers. The rollback test's comment about a rolled-back transaction stays true, and the new commit test states the matching fact for a commit on its own.

@@ -1,8 +1,9 @@
 /*
  * Runs FunBaza's helpers against one Baza database shared through IClassFixture. xUnit builds a
  * new instance for each test, so the constructor empties for_dokumenty and db_users_grupy before
- * every test. The tests cover fallback values on no row, NULL and errors; new-id inserts and file
- * content; a reader and writes sharing a transaction; and the T-SQL forms the helpers are given.
+ * every test. The tests cover fallback values on no row, NULL and errors; the values the helpers
+ * read when a row does match; new-id inserts and file content; a reader and writes sharing a
+ * transaction, and a transaction that commits; and the T-SQL forms the helpers are given.
  * The extern alias is what lets the tests name the OleDb connection and transaction types that
  * FunBaza's transaction methods take.
  */
@@ -78,12 +79,50 @@
         }
 
         [Fact]
+        public void HelpersReadValuesFromMatchingRows()
+        {
+            // ref2 starts at 7 here as well, so the test can show that a found row overwrites it
+            // with its second column rather than with the second default.
+            int ref2 = 7;
+            Grupa(4, "Kadry", "KAD");
+            Grupa(6, "Ksiegowosc", "KSI");
+            Okna.Obsluz(() =>
+            {
+                // A matching row returns its stored value, not the default.
+                Assert.Equal("KAD", FunBaza.ExecuteSelectStr("SELECT symbol FROM db_users_grupy WHERE grupa_id = 4", "?KOM"));
+                Assert.Equal(6, FunBaza.ExecuteSelectInt("SELECT max(grupa_id) FROM db_users_grupy", 0, -1));
+                Assert.Equal(2, FunBaza.ExecuteSelectInt("SELECT count(*) FROM db_users_grupy", 0, -1));
+                // The first column is returned and the second column goes into the ref argument;
+                // the defaults -5 and -6 are not used.
+                Assert.Equal(4, FunBaza.ExecuteSelectInt2("SELECT grupa_id, grupa_id + 10 FROM db_users_grupy WHERE grupa_id = 4", -5, -6, ref ref2));
+                Assert.Equal(14, ref2);
+                // User 1 is the only user and the administrator, so admin is true even though
+                // both the no-row value and the error value are false.
+                Assert.True(FunBaza.ExecuteSelectBool("SELECT admin FROM db_users WHERE user_id = 1", false, false));
+                // The server converts the "s" literal and it reads back as the same midnight.
+                Assert.Equal(new DateTime(2021, 3, 5), FunBaza.ExecuteSelectDate("SELECT CONVERT(datetime, '" + Data + "')", DateTime.MinValue));
+                Assert.True(FunBaza.Exists("SELECT * FROM db_users_grupy WHERE symbol = 'KSI'"));
+                // Every matching row is returned, in the query's order.
+                Assert.Equal("Kadry,Ksiegowosc", string.Join(",", FunBaza.TabFromSql("SELECT nazwa FROM db_users_grupy ORDER BY grupa_id", "")));
+                var wiersz = Wiersz("SELECT grupa_id, nazwa, symbol FROM db_users_grupy WHERE grupa_id = 6");
+                Assert.Equal(6, wiersz["grupa_id"]);
+                Assert.Equal("Ksiegowosc", wiersz["nazwa"]);
+                Assert.Equal("KSI", wiersz["symbol"]);
+                Assert.Empty(Okna.Komunikaty);
+            });
+        }
+
+        [Fact]
         public void InsertsWithNewIdAndFileContent()
         {
             // In the empty table max is NULL, which gives id 1; after that insert max is 1, which
             // gives id 2. So the new id is max + 1, with NULL counted as 0.
             Assert.Equal(1, FunBaza.ExecuteInsertAutoId("INSERT INTO db_users_grupy (grupa_id, nazwa) VALUES (@nowe_id, 'Księgowość')", "SELECT max(grupa_id) FROM db_users_grupy"));
             Assert.Equal(2, FunBaza.ExecuteInsertAutoId("INSERT INTO db_users_grupy (grupa_id, nazwa) VALUES (@nowe_id, 'Kadry')", "SELECT max(grupa_id) FROM db_users_grupy"));
+            // With consecutive ids max + 1 and count + 1 agree, so a row with an explicit id 10
+            // leaves a gap: three rows exist, yet the next new id is 11.
+            Assert.True(FunBaza.ExecuteNonQuery("INSERT INTO db_users_grupy (grupa_id, nazwa) VALUES (10, 'Place')"));
+            Assert.Equal(11, FunBaza.ExecuteInsertAutoId("INSERT INTO db_users_grupy (grupa_id, nazwa) VALUES (@nowe_id, 'Zarzad')", "SELECT max(grupa_id) FROM db_users_grupy"));
             Assert.StartsWith("uzytkownik", FunBaza.LoginNowyUtworz());
 
             // The bytes include 0 and 255 to show that binary content comes back unchanged.
@@ -135,6 +174,40 @@
         }
 
         [Fact]
+        public void CommittedTransactionIsSeenByOtherConnections()
+        {
+            dms::System.Data.OleDb.OleDbConnection con = null;
+            dms::System.Data.OleDb.OleDbTransaction tran = null;
+            // This row is committed on its own connection before the transaction starts.
+            Grupa(1, "A", "A");
+
+            FunBaza.TransBegin(ref con, ref tran);
+            // Inside the transaction max is 1, so the new id is 2; the explicit insert then adds 3.
+            long id = FunBaza.ExecuteInsertAutoIdLongInTrans("INSERT INTO db_users_grupy (grupa_id, nazwa) VALUES (@nowe_id, 'B')", "SELECT max(grupa_id) FROM db_users_grupy", con, tran);
+            Assert.Equal(2, id);
+            FunBaza.ExecuteNonQueryInTrans("INSERT INTO db_users_grupy (grupa_id, nazwa) VALUES (3, 'C')", con, tran);
+            // A reader on the transaction sees its own uncommitted rows next to the committed one.
+            var reader = FunBaza.ExecuteReaderInTrans("SELECT nazwa FROM db_users_grupy ORDER BY grupa_id", con, tran);
+            var nazwy = new List<string>();
+            while (reader.Read())
+                nazwy.Add((string)reader["nazwa"]);
+            reader.Close();
+            Assert.Equal("A,B,C", string.Join(",", nazwy));
+            // Before the commit another connection does not see the transaction's rows.
+            Assert.False(FunBaza.Exists("SELECT * FROM db_users_grupy WHERE grupa_id = 2"));
+
+            tran.Commit();
+            // As after a rollback, a committed transaction no longer reports a connection.
+            Assert.Null(tran.Connection);
+            con.Close();
+            // After the commit other connections see both rows written in the transaction.
+            Assert.True(FunBaza.Exists("SELECT * FROM db_users_grupy WHERE grupa_id = 2"));
+            Assert.Equal("A,B,C", string.Join(",", FunBaza.TabFromSql("SELECT nazwa FROM db_users_grupy ORDER BY grupa_id", "")));
+            // A new id outside any transaction continues from the committed maximum of 3.
+            Assert.Equal(4, FunBaza.ExecuteInsertAutoId("INSERT INTO db_users_grupy (grupa_id, nazwa) VALUES (@nowe_id, 'D')", "SELECT max(grupa_id) FROM db_users_grupy"));
+        }
+
+        [Fact]
         public void TSqlOfTheCodeRuns()
         {
             Assert.True(FunBaza.ExecuteNonQuery("INSERT INTO for_rejestry (rej_id, nazwa, symbol, grupa_id, modyfikacja) VALUES (1, 'Pisma', 'PI', 0, 'MA')"));
@@ -154,11 +227,19 @@
             Assert.IsType<long>(wiersz["for_id"]);
             Assert.IsType<int>(wiersz["rej_id"]);
             Assert.IsType<DateTime>(wiersz["rej_data"]);
+            // The stored date is the midnight pasted in from Data.
+            Assert.Equal(new DateTime(2021, 3, 5), wiersz["rej_data"]);
 
             // + with NULL gives NULL, COALESCE keeps the rest
             Assert.Equal("Administrator", FunBaza.ExecuteSelectStr("SELECT COALESCE(g.nazwa + ' / ','') + u.nazwa FROM db_users AS u LEFT JOIN db_users_grupy AS g ON u.grupa_id = g.grupa_id WHERE u.user_id = 1", "?"));
             // Style 20 gives "yyyy-mm-dd hh:mi:ss"; keeping 16 characters drops the seconds.
             Assert.Equal("2021-03-05 00:00", FunBaza.ExecuteSelectStr("SELECT convert(nvarchar(16),rej_data,20) FROM for_dokumenty", "?"));
+            Assert.Equal(new DateTime(2021, 3, 5), FunBaza.ExecuteSelectDate("SELECT rej_data FROM for_dokumenty", DateTime.MinValue));
+            // The row exists, so dok_obieg_max 3 is returned and user_id_wpr 1 replaces the
+            // starting value rather than the second default -2.
+            int wpr = 7;
+            Assert.Equal(3, FunBaza.ExecuteSelectInt2("SELECT dok_obieg_max, user_id_wpr FROM for_dokumenty", -1, -2, ref wpr));
+            Assert.Equal(1, wpr);
             Assert.Equal(DateTime.Now.Date, FunBaza.ExecuteSelectDate("SELECT GETDATE()", DateTime.MinValue).Date);
             // user_id_do was not set by the insert, so it is NULL and ISNULL turns it into 0.
             Assert.Equal(0, FunBaza.ExecuteSelectInt("SELECT ISNULL(user_id_do, 0) FROM for_dokumenty", -1, -1));
@@ -201,5 +282,14 @@
             reader.Close();
             return wynik;
         }
+
+        /// <summary>
+        /// Inserts a group through ExecuteNonQuery; the test fails at once if the insert does not
+        /// run, so a failed setup does not show up later as a wrong value.
+        /// </summary>
+        private static void Grupa(int id, string nazwa, string symbol)
+        {
+            Assert.True(FunBaza.ExecuteNonQuery("INSERT INTO db_users_grupy (grupa_id, nazwa, symbol) VALUES (" + id + ", '" + nazwa + "', '" + symbol + "')"));
+        }
     }
 }
